An observation shows who raised it and which checklist question it came from, but that text only arrives when the observation is read from the database. On a new observation both are blank, and after the raiser or question is changed the old name or description stays beside the new ID.

Let callers supply the person's name or the question's description together with the ID. When only a different ID is given, the outdated text should go blank instead of lingering. An unsaved question that merely receives its saved ID must keep its description. Existing ID assignments must continue to work.

The observation carries two pairs of values: the raiser's ID with a name, and the source question's ID with a description. The IDs have public setters. The texts only have getters, RaisedByPersonName and RaisedFromQuestion, and the comment on the latter says outright that it is set only by Fetch and CopyValuesTo. So a caller can change half of a pair and has no way to supply the other half.

That has two visible effects. Both text fields start as empty strings, so an observation that has never been loaded has nothing to show, even when the screen that creates it already knows the person and the question. And because each ID setter assigns only its own field before calling MarkDirtyNotify, changing the ID on a loaded observation leaves the previous text in place. The second effect is worse than a blank, since it attributes the observation to the wrong person or question.

Take a loaded observation with RaisedByPersonID 12 and the name "Lead Auditor". Today, assigning 15 makes the ID 15 while RaisedByPersonName still returns "Lead Auditor". With the new behaviour the plain assignment gives 15 and an empty name, and a caller who knows the name can pass 15 together with "Site Manager" and read both back at once. In either case the object is marked dirty with the same "RaisedByPersonID" notification as before.

I want one method per pair, taking the ID and its text. The obvious alternative is to add setters to the two text properties, but then a caller could still update one half and forget the other, which is exactly the trouble now. Separate setters would also leave a moment between two assignments when the pair does not match. Looking the name up inside the setter is another route, but that would turn a property assignment into a data access, and I do not want that cost hidden there.

The order inside the methods matters. The text is stored first and the ID second, and only then does MarkDirtyNotify run. Anything that reacts to the ID notification and reads the text therefore sees the matching value. The ID setters can go through the same methods, so there is one place through which callers change each pair, and their check for an unchanged value stays: assigning the same ID again neither clears the text nor marks the object dirty.

The question ID needs more care than the raiser. When an audit is saved, Audit replaces a negative RaisedFromQuestionID on a new observation with the ID that the question has received. That is the same question under a new number, so blindly clearing the description in the setter would throw away the text the caller has just supplied. The setter therefore keeps the description when the ID goes from negative to positive and clears it on every other change. For example, -7 with "Are exits clear?" followed by an assignment of 42 gives 42 and "Are exits clear?", while 42 followed by 43 gives an empty description.

AuditChecklistQuestion also assigns -1 to the same property. Today that leaves the old question's description on an observation that no longer has a question; with the new rule 42 going to -1 clears it. The rule has one limit. If a caller moves from an unsaved question to a different, already saved one by assigning only the ID, the setter cannot tell this from the renumbering and keeps the old text. Such a caller should pass the new description as well, and I want the comment in the setter to explain why that transition is treated specially.

There is also the case where the ID is already right and only the text is missing. A new observation probably has the current user as its raiser by default, with an empty name. Passing that same ID with a name has to fill the name in, so the text is stored before the ID comparison, not inside it. It does not mark the object dirty, because the text is display data and not part of what a save sends. A screen that shows the name probably has to refresh itself in that one case, and the method's summary says that no change is flagged.

A null text is stored as an empty string, which matches the initial value of both fields and spares readers of the two properties a new null. The rest is comments: the one on RaisedFromQuestion becomes false once callers can supply the description, and the file header and the field declarations are good places to say that the texts follow their IDs.

Tests should pin down each transition by its values: a plain change from 12 to 15 empties the name, a paired change stores both halves, and the same ID with a new name updates the name without changing the dirty state of an unmodified observation. For questions I would cover -7 to 42 keeping the description, and 42 to 43 and 42 to -1 clearing it. A handler that reads the text during the ID notification would confirm the ordering, if the base class exposes an event that a test can attach to, which still has to be checked.

@@ -5,7 +5,9 @@
  * and the raised date at construction. On save, server defaults assign a sequential observation
  * number. The findings collection proposes a candidate, and the database is probed inside the save
  * transaction that DoBeforeUpdate captures. Parameters for insert and modify are built from the
- * fields, and CopyValuesTo reloads the fields from the matching server-side object.
+ * fields, and CopyValuesTo reloads the fields from the matching server-side object. The raiser's
+ * name and the source question's description are display text: they follow their IDs and are not
+ * sent on save.
  */
 using System;
 using System.Collections.Generic;
@@ -124,16 +126,19 @@
             {
                 if (value != mRaisedFromQuestionID)
                 {
-                    mRaisedFromQuestionID = value;
-                    MarkDirtyNotify("RaisedFromQuestionID", mRaisedFromQuestionID);
+                    // Going from a negative to a positive ID is how an unsaved question gets its
+                    // saved ID. It is still the same question, so its description is kept. Any
+                    // other change makes the description outdated.
+                    bool questionWasSaved = mRaisedFromQuestionID < 0 && value > 0;
+                    SetRaisedFromQuestion(value, questionWasSaved ? mRaisedByQuestionDescription : string.Empty);
                 }
             }
         }
 
         public string RaisedFromQuestion
         {
-            // Read-only, and set only by Fetch and CopyValuesTo from the stored question
-            // description.
+            // Read-only. Filled by Fetch and CopyValuesTo from the stored question description, or
+            // by SetRaisedFromQuestion from the caller.
             get { return mRaisedByQuestionDescription; }
         }
 
@@ -160,17 +165,16 @@
             get { return mRaisedByPersonID; }
             set
             {
+                // The old name does not belong to a different person, so it is cleared.
                 if (value != mRaisedByPersonID)
-                {
-                    mRaisedByPersonID = value;
-                    MarkDirtyNotify("RaisedByPersonID", mRaisedByPersonID);
-                }
+                    SetRaisedByPerson(value, string.Empty);
             }
         }
 
         [Attributes.Visibility(Attributes.VisibilityTargets.HistoryGrid), Attributes.SystemKeyField("RaisedByPersonID")]
         public string RaisedByPersonName
         {
+            // Read-only. SetRaisedByPerson lets a caller supply the name along with the ID.
             get { return mRaisedByPersonName; }
         }
 
@@ -219,6 +223,38 @@
         #endregion
 
         #region business methods
+
+        /// <summary>
+        /// Sets the raiser together with the name to show for that person. A new name for the
+        /// same person does not mark the object dirty, because the name is not saved.
+        /// </summary>
+        public void SetRaisedByPerson(int personID, string personName)
+        {
+            // The name is stored first, so it already matches when the new ID is notified.
+            mRaisedByPersonName = personName ?? string.Empty;
+
+            if (personID != mRaisedByPersonID)
+            {
+                mRaisedByPersonID = personID;
+                MarkDirtyNotify("RaisedByPersonID", mRaisedByPersonID);
+            }
+        }
+
+        /// <summary>
+        /// Sets the source question together with the description to show for it. A new description
+        /// for the same question does not mark the object dirty, because it is not saved.
+        /// </summary>
+        public void SetRaisedFromQuestion(int questionID, string questionDescription)
+        {
+            // The description is stored first, so it already matches when the new ID is notified.
+            mRaisedByQuestionDescription = questionDescription ?? string.Empty;
+
+            if (questionID != mRaisedFromQuestionID)
+            {
+                mRaisedFromQuestionID = questionID;
+                MarkDirtyNotify("RaisedFromQuestionID", mRaisedFromQuestionID);
+            }
+        }
         
         /// <summary>
         /// This is its number that is with all the other findings. This will be used for the ID for sorting in the DataGrid;
@@ -451,6 +487,10 @@
         /// test for exactly these.
         /// </summary>
         int mRaisedByPersonID = -1;
+        /// <summary>
+        /// Display text for mRaisedByPersonID, changed together with it. The pair
+        /// mRaisedFromQuestionID and mRaisedByQuestionDescription works the same way.
+        /// </summary>
         string mRaisedByPersonName = string.Empty;
         /// <summary>
         /// SmartDate(true) treats an empty date as the minimum date, matching the EmptyIsMin value
